Each insert family row carries its material, family name, grade and filter text in English, French, Spanish and German, but offers no way to ask for the text in a given language. Every consumer has to choose among four columns itself and decide what to show when a translation is blank. We want a row to give each of these four texts for a supplied culture. Regional cultures should count as their language, and English should be used for unsupported languages or blank translations. Existing columns and the view mapping must stay as they are.

The entity maps rows of vw_LoadAllInsertMaterialTypesForCBPCastInPlace, and its text comes in sets of four: ProductMaterial, InsertFamilyName, MaterialGrade and ProductMaterialFilter, each with an English, French, Spanish and German property. They are plain auto-properties, so the class holds the translations but has no opinion on which one applies. Whoever wants to display a grade has to write the language choice by hand, and do so again for the other three texts.

The repeated choice is a nuisance, but the bigger risk is the blank case. A string property can come back null or empty, and nothing in the class says what a reader should do then. One consumer could show an empty label, another could fall back to English, and both would be reasonable readings of the present code. The business logic already loads these rows through the anchor repository for an insert family id, and the UI layer works with the same type, so a rule that lives on the row itself serves both.

I want one public method per text, taking a CultureInfo, and one private helper that holds the rule. The four methods only hand over their own columns, in the order English, French, Spanish, German. That order matters, because all the arguments are strings and the compiler will not notice a swap, so I keep it identical to the order in which the properties are declared. Keeping the language switch in a single helper also means the four texts cannot drift apart in how they treat a blank value.

The obvious alternative is a set of read-only properties that consult the current UI culture. I prefer methods for two reasons. A property on a mapped entity may be taken for a column or picked up by anything that enumerates properties, and it would need explicit exclusion to be safe, while a method is not part of the mapping. An explicit culture also keeps the result dependent only on the row and the argument, which suits a report or a test that needs a language other than the one the thread happens to use.

For the language I compare TwoLetterISOLanguageName, since the view has one column per language and no regional variants. A row whose MaterialGradeEnglish is "Grade 5" and MaterialGradeFrench is "Classe 5" leaves the caller today with two strings and no selection. With the new method, fr-FR and fr-CA both give "Classe 5", and en-US gives "Grade 5". An Italian culture lands in the default branch and also gives "Grade 5", as does the invariant culture.

Now take the same row with MaterialGradeGerman set to null. Reading the property for a German user gives null, and it will keep doing so, because I leave the properties alone. Asking for the grade with de-DE gives "Grade 5" instead. I use IsNullOrWhiteSpace so that a column holding only spaces counts as missing too; a label of spaces is no more useful than none. If the English text is missing as well, the method returns whatever the English column holds, possibly null, since the row has nothing better to offer and an invented placeholder would hide a data problem.

There is one limit to respect: these are ordinary methods, so a database query should not be expected to translate them. They belong after the rows have been loaded, and filtering or sorting inside a query still has to name a concrete column. The header comment should say that the methods are not mapped to the view, so that nobody looks for matching columns there.

Tests should give all sixteen text properties distinct values and check every method against English, French, Spanish and German, which is what catches a swapped argument. Beyond that, I would pin a regional culture such as es-MX, an unsupported language, and a translation that is null, empty or only spaces. Whether consumers already have their own selection code still has to be checked; moving them over can follow separately, because nothing they read today changes.

@@ -2,10 +2,12 @@
  * Maps rows of vw_LoadAllInsertMaterialTypesForCBPCastInPlace, one per insert family. Beside the
  * four-language material, name, grade and filter text, it adds brittleness, effective steel area,
  * ultimate strength and threads per inch. Unlike the CBP adhesive and bolt views, it has no
- * AnchorFamilyName column.
+ * AnchorFamilyName column. The Get methods pick one of the four languages for a culture and are
+ * not mapped to the view.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace DALRONO.TORMEREX.DataAccess.Entities
 {
@@ -22,10 +24,22 @@
         public string ProductMaterialFrench { get; set; }
         public string ProductMaterialSpanish { get; set; }
         public string ProductMaterialGerman { get; set; }
+
+        public string GetProductMaterial(CultureInfo culture)
+        {
+            return SelectText(culture, ProductMaterialEnglish, ProductMaterialFrench, ProductMaterialSpanish, ProductMaterialGerman);
+        }
+
         public string InsertFamilyNameEnglish { get; set; }
         public string InsertFamilyNameFrench { get; set; }
         public string InsertFamilyNameSpanish { get; set; }
         public string InsertFamilyNameGerman { get; set; }
+
+        public string GetInsertFamilyName(CultureInfo culture)
+        {
+            return SelectText(culture, InsertFamilyNameEnglish, InsertFamilyNameFrench, InsertFamilyNameSpanish, InsertFamilyNameGerman);
+        }
+
         public int? AnchorFamilyId { get; set; }
 
         public string DisplayNominalDiameter { get; set; }
@@ -62,11 +76,49 @@
         public string MaterialGradeFrench { get; set; }
         public string MaterialGradeSpanish { get; set; }
         public string MaterialGradeGerman { get; set; }
+
+        public string GetMaterialGrade(CultureInfo culture)
+        {
+            return SelectText(culture, MaterialGradeEnglish, MaterialGradeFrench, MaterialGradeSpanish, MaterialGradeGerman);
+        }
+
         public string ProductMaterialFilterEnglish { get; set; }
         public string ProductMaterialFilterFrench { get; set; }
         public string ProductMaterialFilterSpanish { get; set; }
         public string ProductMaterialFilterGerman { get; set; }
+
+        public string GetProductMaterialFilter(CultureInfo culture)
+        {
+            return SelectText(culture, ProductMaterialFilterEnglish, ProductMaterialFilterFrench, ProductMaterialFilterSpanish, ProductMaterialFilterGerman);
+        }
+
         public int? ImageId { get; set; }
+
+        /// <summary>
+        /// Only the language of the culture counts, so fr-CA reads the French column. English is
+        /// used for any other language and wherever the translated column is blank.
+        /// </summary>
+        private static string SelectText(CultureInfo culture, string english, string french, string spanish, string german)
+        {
+            string translated;
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                    translated = french;
+                    break;
+                case "es":
+                    translated = spanish;
+                    break;
+                case "de":
+                    translated = german;
+                    break;
+                default:
+                    translated = english;
+                    break;
+            }
+
+            return string.IsNullOrWhiteSpace(translated) ? english : translated;
+        }
     }
 
 }
